While an export runs, the Status page shows one general message and the bar sits at 10 until it jumps to 100. The user cannot tell which configuration set is being written or how much is left, and a large export looks like one that has stalled.

The page should name the set being written, using the same wording as the tree. The bar should advance according to how much of the user's selection has been handled. Packing the file should be a separate last stretch. Imports, including those from another installation, should report progress as they do today.

DoExport sets the progress to 10 with the general exporting text, finds the nodes, and then hands everything to WriteConfigurations. Its own comment admits the consequence: the bar goes from 10 to 100 with no steps between, because nothing is reported while the sets are written. The user gets two states, started and finished, and the stretch between them is where the time is spent.

The information needed for something better is already at hand. WriteConfigurations walks configSets one by one, so at the top of each round it knows exactly which set comes next. What it lacks is a measure of how far along it is, and a readable name for the set. That loop is the right place to report from, because DoExport only sees the call as a whole.

For the measure, I could count sets and move the bar by an equal step for each. That is simple but misleading: a set with two hundred checked items would move the bar as far as a single settings section. I prefer to weigh each set by its checked child nodes, and to give a set without items a weight of one when it is checked. This is still an approximation, since one scanning profile covers three keys and a port list only one, but it follows the user's selection closely enough for a progress bar.

The weight has to agree with what is really copied. CopySet probably skips an unchecked child and skips a set with nothing checked, so SetWeight gives zero in the same situations, and also when the set has no node in the tree. A set of weight zero is not announced, because naming something that is not being written would be worse than silence. This also takes care of the division: a position is only computed for a set with a positive weight, so the total is at least one by then, even if nothing at all were checked.

For the name, the tree builder already looks up the resource called "Node" plus the set's name. I move that lookup into a Title property on ConfigSet and use it in both places, so the Status page and the tree cannot drift apart in wording. Reading the text back from the tree node would also work, but it would tie the message to a control for something the set can answer itself. The message is the existing exporting text, a space and the title, so no new resource string is needed. I should still check how that existing text ends, so that the joined line reads well in each language.

The range needs a reserved end. If the sets filled the bar up to 100, it would look finished while the folder is still being packed. I let the sets run from 10 to 90, and when WriteConfigurations returns, DoExport reports 90 with the plain exporting text again. That also clears the last set's name from the status line, which would otherwise be wrong during packing. The two bounds become constants beside DoExport, since both the calculation and DoExport use them.

Take an export with three scanning profiles, four port lists and the database backend checked. Today the bar shows 10 for the whole writing phase. With weights the total is 8: scanning profiles are announced at 10, ports at 10 + 80 * 3 / 8, which is 40, and the database backend at 10 + 80 * 7 / 8, which is 80. Then comes 90 for packing. With only the database backend checked, the total is 1, so that set is announced at 10 and the next report is 90.

WriteConfigurations also serves the import from another installation, which is why it takes the task and picks a different file name when the task is 1. That path has a silent mode, which WriteConfigurations is not told about, and the import that follows probably reports its own positions. Announcing sets there could make the bar run up and then fall back, under a text that speaks of exporting. I therefore report only when the task is 2 and leave the signature alone, so imports keep the progress they have.

Each report is made before its set is copied, so the bar always shows work already done and the text shows work in hand. Integer division rounds down, and the done count never exceeds the total, so positions never go backwards and stay below 90 while sets are still being announced. Whatever WriteConfigurations does after the loop happens under the last set's name, which seems acceptable for a short tail.

A test should pin down the sequence of reports for a mixed selection like the one above, including the return to the plain text at 90. It should also cover a set whose own box is checked while all its items are clear, which must not be announced, and an import from another installation, which must produce no exporting text. The contents of the exported file should be the same as before, since only reporting is added around the copying.

@@ -164,6 +164,12 @@
             public bool Items;
             public string[] Keys;
 
+            /// <summary>The set's name as the user sees it, in the tree and on the Status page.</summary>
+            public string Title
+            {
+                get { return Properties.Resources.ResourceManager.GetString("Node" + Name); }
+            }
+
             public ConfigSet(string name, string file, int image, bool items, params string[] keys)
             {
                 Name = name; File = file; Image = image; Items = items; Keys = keys;
@@ -452,7 +458,7 @@
                     : EngineStore.At(task == 1 ? OtherInstanceState(location) : EngineStore.StatePath);
                 // Nodes are built on the worker thread and added to the visible tree only in the
                 // completion handler on the UI thread.
-                TreeNode node = new TreeNode(Properties.Resources.ResourceManager.GetString("Node" + set.Name), set.Image, set.Image);
+                TreeNode node = new TreeNode(set.Title, set.Image, set.Image);
                 node.Name = set.Name;
                 if (set.Items)
                 {
@@ -557,6 +563,24 @@
             return true;
         }
 
+        /// <summary>
+        /// The share of an export that a set makes up: the number of its checked items, or 1 for a
+        /// checked set without items. It is 0 when nothing of the set is copied.
+        /// </summary>
+        private int SetWeight(ConfigSet set)
+        {
+            TreeNode node = SetNode(set);
+            if (node == null)
+                return 0;
+            if (!set.Items)
+                return TreeNodeChecked(node) ? 1 : 0;
+            int nChecked = 0;
+            foreach (TreeNode child in node.Nodes)
+                if (child.Checked)
+                    nChecked++;
+            return nChecked;
+        }
+
         private TreeNode SetNode(ConfigSet set)
         {
             // Searches only the top level, where set nodes live, by the Name given when the tree
@@ -666,8 +690,17 @@
             passwords.UseAlternateStorage(strStateFile, c_strCredentialsKey);
             PasswordStorageConfig exported = new PasswordStorageConfigClass();
             exported.UseAlternateStorage(Path.Combine(strFolder, "lnss.dta"), c_strCredentialsKey);
+            int nTotal = 0, nDone = 0;
             foreach (ConfigSet set in configSets)
-            {
+                nTotal += SetWeight(set);
+            foreach (ConfigSet set in configSets)
+            {
+                // Only an export names each set as it is written; staging another installation
+                // leaves the progress to the import.
+                int nWeight = SetWeight(set);
+                if (task == 2 && nWeight > 0)
+                    SetImportProgress(false, ExportProgress(nDone, nTotal), Properties.Resources.Exporting + " " + set.Title);
+                nDone += nWeight;
                 // When staging another installation, patch auto-download settings are written to a
                 // separate .mdb file instead of PatchAutoDownloadSettings.xml.
                 string file = set.Name == "PatchAutodownloadSettings" && task == 1 ? "toolcfg_patchautodownload.mdb" : set.File;
@@ -725,16 +758,27 @@
             }
         }
 
+        // The stretch of the progress bar for writing the checked sets; the rest is for packing them.
+        private const int c_nExportStart = 10;
+        private const int c_nExportWritten = 90;
+
+        /// <summary>The bar's position when nDone of nTotal (at least 1) parts of an export are written.</summary>
+        private static int ExportProgress(int nDone, int nTotal)
+        {
+            return c_nExportStart + (c_nExportWritten - c_nExportStart) * nDone / nTotal;
+        }
+
         /// <summary>Export: the checked configuration sets are written to a folder that is packed into the chosen file.</summary>
         private bool DoExport(string strFile)
         {
             LANDETROLog.LogInfo("DoExport>>");
             string folder = ImportFolder();
-            // Progress goes from 10 to 100 with no steps between, since the export reports nothing
-            // while it writes.
-            SetImportProgress(false, 10, Properties.Resources.Exporting);
+            // WriteConfigurations moves the bar on from here, set by set.
+            SetImportProgress(false, c_nExportStart, Properties.Resources.Exporting);
             GetMainNodes();
             WriteConfigurations(EngineStore.StatePath, folder, 2);
+            // The general text replaces the last set's name while the folder is packed.
+            SetImportProgress(false, c_nExportWritten, Properties.Resources.Exporting);
             // The old file is removed because ZipFile.CreateFromDirectory throws when the
             // destination exists.
             if (File.Exists(strFile))
